A command can be bound to more than one hot key, but the hot key manager only ever reports one of them as text, so tooltips and similar UI cannot show the alternatives. Callers need a way to get the display text of every key bound to a command, formatted and suppressed by the same rules as today. The existing single-key result must stay exactly as it is.

GetHotkey turns a command identifier into display text. It returns an empty string at once for four navigation commands, then asks GetHotKeyFromCommand for a key and formats it. That lookup hands back a single Keys value, so any further key bound to the same command is lost before formatting starts. Assignments are stored per key, each carrying its own command identifier, so nothing stops two keys from naming one command. The information exists; it just has no way out as text. A caller could walk HotKeyAssignments itself, but it would then have to repeat both the formatting and the navigation exclusion.

Changing GetHotkey to join all keys into one string is tempting, but the undo command and the tooltip support both call it today and expect the text of one key. I would rather leave its result alone and offer a separate GetHotkeys that returns a list. A list also leaves the separator and layout to the caller, which is better than fixing them in the manager.

The formatting is what both methods must share, so I move it into a private FormatHotKey that takes a Keys value, and GetHotkey passes its single key to it. The masking with Keys.Modifiers and Keys.KeyCode stays as it is, including the odd space in "Shift+ Control+W" that the comment describes; tidying that here would alter text callers already receive. For suppression, GetHotkeys asks GetHotkey first and returns an empty list when the answer is empty. That covers both the navigation commands and a command with no assignment, without a second copy of the exclusion list that could drift.

Take a command bound to Keys.Delete and to Control|X, with Delete found first. GetHotkey gives "Delete" now and still does afterwards, while Control|X has no route to the caller at present. With the new method the caller gets "Delete" and "Control+X". For CommandZoom with a key assigned, GetHotkey gives an empty string and the new list is empty too, so an excluded command does not start showing a key through the side door. An assignment made with Keys.None has no text to show, so the loop skips it rather than adding a blank entry.

Tests should pin down that a command with two keys yields both texts, that a command with one key yields one entry equal to GetHotkey, and that an unassigned or excluded command yields an empty list rather than null. The order follows enumeration of the assignments, so the first entry should match GetHotkey as long as that lookup takes the first match, which it probably does; a test comparing the two would hold them together. It is also worth checking GetHotkey directly for a plain key, a Control combination and a Control|Shift combination, since its formatting now runs through the shared method.

@@ -187,8 +187,6 @@
         /// <returns>Hot key as a string.</returns>
         public string GetHotkey(string commandId)
         {
-            string hotKeyStr = string.Empty;
-
             // These navigation commands never report a hot key string, even when one is assigned.
             if (commandId == Interfaces.Names.Commands.CommandOrientOrbit || commandId == Interfaces.Names.Commands.CommandZoom
                 || commandId == Interfaces.Names.Commands.CommandZoomPan || commandId == Interfaces.Names.Commands.CommandConstrainedOrbit)
@@ -196,18 +194,53 @@
                 return string.Empty;
             }
 
-            Keys temp = this.GetHotKeyFromCommand(commandId);
-            if (temp != Keys.None)
-            {
-                hotKeyStr = temp.ToString();
-            }
-
-            // When there is no assignment, temp is Keys.None, the mask gives None, and an empty
-            // string is returned.
-            Keys modifier = temp & Keys.Modifiers;
+            return this.FormatHotKey(this.GetHotKeyFromCommand(commandId));
+        }
+
+        /// <summary>
+        /// Get all hot keys which are assigned to the command.
+        /// </summary>
+        /// <param name="commandId">The command unique identifier.</param>
+        /// <returns>Hot keys as strings; empty if GetHotkey reports none for the command.</returns>
+        public IList<string> GetHotkeys(string commandId)
+        {
+            List<string> hotKeys = new List<string>();
+
+            // GetHotkey decides whether the command reports hot keys at all.
+            if (this.GetHotkey(commandId).Length == 0)
+            {
+                return hotKeys;
+            }
+
+            foreach (HotKeyAssignment hka in this.mHotKeyAssignments.Values)
+            {
+                if (hka.CommandId.Equals(commandId) && hka.HotKey != Keys.None)
+                {
+                    hotKeys.Add(this.FormatHotKey(hka.HotKey));
+                }
+            }
+
+            return hotKeys;
+        }
+
+        /// <summary>
+        /// Format a hot key for display.
+        /// </summary>
+        /// <param name="hotKey">The hot key.</param>
+        /// <returns>Hot key as a string.</returns>
+        private string FormatHotKey(Keys hotKey)
+        {
+            string hotKeyStr = string.Empty;
+            if (hotKey != Keys.None)
+            {
+                hotKeyStr = hotKey.ToString();
+            }
+
+            // For Keys.None the mask gives None, and an empty string is returned.
+            Keys modifier = hotKey & Keys.Modifiers;
             if (modifier != Keys.None)
             {
-                Keys keyCode = temp & Keys.KeyCode;
+                Keys keyCode = hotKey & Keys.KeyCode;
                 // Example: Control|W gives "Control+W"; with Control|Shift the modifier part
                 // prints as "Shift, Control" and the Replace gives "Shift+ Control+W", whose space
                 // Trim does not remove.
